Long progress texts on the operator chart's status line are cut at a fixed character position, so they often end in the middle of a word. When a line has to be shortened, it should end on a whole word where possible, so that operators can read it at a glance.

Compact trims its input and returns it unchanged up to 96 characters. Anything longer keeps exactly the first 93 characters plus an ellipsis, whatever sits at that position. The cut takes no account of the text, so a word or a number can lose its tail. A clipped number is the worse case on a measuring screen, because what remains can pass for a complete value.

I want to keep the existing budget and only move the cut back to the nearest whitespace. Raising the limit would just move the same problem further along, and making the length configurable would leave the mid-word cut in place. The search starts at index 93 itself, because whitespace there means the first 93 characters already end on a whole word. It goes back at most 24 characters. Without that bound, one long path or device identifier after a short word could shrink the status to almost nothing. If no whitespace turns up in that window, the cut stays at 93. The limits become named constants, since the backtrack distance only makes sense next to them.

Take nine digits and a space repeated twelve times, which is 119 characters after trimming. Today the result is 94 characters and ends in "123456789 123…". With the change, the search finds the space at index 89 and the result is 90 characters, ending in "123456789…". An unbroken run of 120 letters gives 93 letters and the ellipsis both before and after.

The index is safe, because only lines of at least 97 characters reach the search. I also trim the end of the kept text, so that doubled spaces leave no gap before the ellipsis. A separator standing alone before the cut can still be the last visible character, which I accept. Tests should pin a 96-character line returned whole, whitespace exactly at index 93, whitespace at 69 and at 68 as the two sides of the window, and the unbroken run. The signature of Build is untouched, so the view model that calls it needs no change.

@@ -15,6 +15,13 @@
     /// </summary>
     public static class OperatorCleanChartStatusHelper
     {
+        // Longest progress line shown in full, and how much of a longer one is kept at most.
+        private const int MaxProgressLineLength = 96;
+        private const int MaxKeptLength = 93;
+
+        // How far the cut may move back to reach a word boundary; a longer word is cut as it stands.
+        private const int MaxWordBacktrack = 24;
+
         public static string Build(Input input)
         {
             // An explicit sweep progress line wins over every other state, even when IsMeasuring
@@ -85,9 +92,17 @@
         private static string Compact(string line)
         {
             var t = line.Trim();
-            // Lines over 96 characters keep the first 93 and gain an ellipsis, so a 120-character
-            // line becomes 94 characters.
-            return t.Length <= 96 ? t : t[..93] + "…";
+            if (t.Length <= MaxProgressLineLength)
+                return t;
+
+            // Longer lines end on a whole word if one ends close enough to the limit, and gain an
+            // ellipsis, so the result never exceeds 94 characters.
+            var cut = MaxKeptLength;
+            while (cut > MaxKeptLength - MaxWordBacktrack && !char.IsWhiteSpace(t[cut]))
+                cut--;
+            if (!char.IsWhiteSpace(t[cut]))
+                cut = MaxKeptLength;
+            return t[..cut].TrimEnd() + "…";
         }
 
         public sealed record Input(
